The ad tests check the ten-second spacing between interstitials only halfway. They show that a second clear inside the gap is held back, but never that an interstitial comes back once the gap has passed. They never check that nothing shows in the first seconds after start-up. They check only one turn of the every-third and every-second cycles. After the store closes, nothing confirms interstitials resume, and the AppLovin fallback is never checked for sound. The suite should pin down the whole interstitial schedule so that a change to spacing or counting cannot slip through.

Every interstitial test here gets past the same obstacle the same way. The first test starts with Start ("wait 11", ...) before it clears 3_1, and the counting test starts with Start ("wait 11"). That puts each first interstitial more than ten seconds after the game starts. Later clears rely on the gap only from one side. The first test clears a second time about four seconds later and asserts that no interstitial appears and that the world-three count key reads -1. The counting test clears 2_1 and 2_2 four seconds after 1_3 and sees nothing. So the suite proves that a show holds back the next one. It never proves that the hold ends, and it never says what a clear does before the first eleven seconds have passed.

The counting rule has a similar hole. ClearCountsPickEveryThirdInWorldOneAndEverySecondInWorldTwo checks only the first three clears of world one and only the shape of one held-back pair in world two. If the counter never reset after a show, world one would show at 1_3 and then never again, and that test would still pass. One turn of a cycle cannot tell "every third" from "only the third".

The -1 in the count keys is worth reading carefully. In the first test, 3_2 is cleared inside the gap and the key reads -1 afterwards. In the counting test, 2_2 is the clear whose count would have shown, it is cleared inside the gap, the key reads -1, and 2_3 shows once eleven seconds have passed. That probably means -1 marks an interstitial that is owed and goes out at the next clear allowed by the gap. I do not assert what the key holds after a show, because nothing in these tests says so. I only assert what is printed.

To make the spacing explicit, I want a small helper next to clearAs that first runs "wait 11" and then clears a stage. It also checks whether the MoPub interstitial came up, with a message that names the stage, so a failure inside a long sequence points at the clear that went wrong. clearAs itself stays as it is. It still empties the Log first, so Printed sees only that clear, and the helper waits before calling it, so the wait cannot hide a line. The header comment gains one clause for the new helper. I also add a constant for the AppLovin interstitial line next to MoPubInter, because the fallback test and the new start-up test both need it. Writing the text out twice would let the two copies drift apart.

The first test's name already promises "not twice within ten seconds". I extend it from the point where the count key reads -1. It waits eleven seconds, clears 3_3 and expects the interstitial again. It then checks that sound is muted one second later and back to 1 three seconds after that, which mirrors the 1.3-second and 3-second checks at the top of the test. Under the present lines the test ends at the -1 assertion. With the extension, a gap that never closes fails it.

For the cycles I add a test that waits out the gap before every clear, so the count is the only thing that decides. The sequence 1_1 through 1_6 should show at 1_3 and 1_6 only. 2_1 through 2_4 should show at 2_2 and 2_4 only. The world-two half starts right after a world-one show. That agrees with the existing counting test, where world two starts fresh with 2_1 printing nothing after 1_3 showed. Take 1_4 as an example input. Under the present tests nothing checks it at all. Under the new test it must print no MoPub interstitial, and 1_6 must print one. A counter stuck after its first show makes 1_6 fail, and a counter that never advances makes 1_3 fail.

Start-up gets its own test. Two seconds after Start, a clear of 3_1 must print neither the MoPub nor the AppLovin interstitial line. A second later the volume must still be 1. Ten seconds after that, thirteen seconds in, a clear of 3_2 must show the MoPub interstitial. I wait a total of thirteen seconds rather than exactly eleven so the test does not depend on whether the grace runs from scene load or from the first frame. If the held-back clear sets the owed marker, the later clear shows it anyway, so the expectation holds either way.

In the store test, the clear made while the store is open logs the store message and shows nothing. Nothing then checks that closing the store brings interstitials back. Right after StoreClose and the one-second wait, I clear 3_1 again and expect the MoPub line. The earlier clear showed nothing, so no gap is running. That new show would, however, weaken the check that follows. Without a pause, the IsNotAdEnabled clear would be silent simply because of the gap, and "on screen" would not be printed whatever the key said. So I wait eleven seconds before setting IsNotAdEnabled. The remaining assertions then prove what the existing comment claims: the key, not the spacing, keeps the clear and BannerShow off the screen. The check that the log names the key stays as it is.

The NoFill test checks that the AppLovin interstitial is printed, but not that MoPub stayed silent, and not that sound is handled. I add an assertion that the MoPub line is absent. That is safe with substring matching, because "[AppLovin] interstitial on screen" does not contain "[MoPub]". I split the existing "wait 4" into one second, where the volume must read 0, and three seconds, where it must read 1 again. The total delay before HintMenuButton and RewardHint stays four seconds, so the reward half and its remainHint check of 3 are untouched.

The last gap is between the two kinds of ad. The spacing rule should hold back interstitials only. A rewarded hint asked for four seconds after an interstitial still has to play. This is the same timing the NoFill test uses between its clear and its reward. The new test clears 3_1, waits four seconds and asks for the hint from Home the same way the NoFill test does. It expects the MoPub rewarded line and remainHint at 3, and IsNowLoading_Reward back to false afterwards. The MoPub rewarded text is probably printed in the same form as the AppLovin one the fallback test checks, so I match "[MoPub] rewarded video on screen".

I considered putting these checks into the existing counting test instead of a new one. That test deliberately mixes held-back clears with counts, and piling more waits on it would make a failure hard to attribute. A separate test in which the gap never interferes keeps the two rules apart. Looping over a table of stages and expectations would be shorter. I prefer the explicit calls, because each one reads as one clear, and the helper's message already names the stage when one fails.

No existing assertion is dropped or loosened. Apart from the header sentence and the constant in the NoFill assertion, the only changes to existing lines are the split wait in the NoFill test and the extra clear plus wait in the store test, and both keep the original checks meaning what their comments say. The three new tests and the extension of the first test use what the file already calls, plus the new helper and constant: Start, Run, clearAs, Printed, AudioListener.volume, PlayerPrefs.GetInt and MoPubAdManager.Instance.

@@ -3,7 +3,8 @@
  * clears, rewarded ads for hints, skips and time unlocks, the banner, the store, the gift shown on
  * return from the background, and start-up. Each test calls Start, which opens Home and runs
  * commands such as wait, click and collide. It then reads the shared Log, PlayerPrefs,
- * AudioListener.volume and the active scene. clearAs counts a clear without playing a stage.
+ * AudioListener.volume and the active scene. clearAs counts a clear without playing a stage, and
+ * clearAfterGap first waits out the ten seconds that must pass between two interstitials.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,6 +18,21 @@
 	/// Printed matches by substring, so this text also matches any longer line that contains it.
 	/// </summary>
 	const string MoPubInter = "[MoPub] interstitial on screen";
+	/// <summary>
+	/// The line AppLovin prints when it shows the interstitial instead of MoPub.
+	/// </summary>
+	const string AppLovinInter = "[AppLovin] interstitial on screen";
+
+	/// <summary>
+	/// Waits out the ten-second gap, clears stage through clearAs and checks whether the MoPub
+	/// interstitial came up, naming the stage if it did not do what was expected.
+	/// </summary>
+	void clearAfterGap (string stage, bool shows)
+	{
+		Run ("wait 11");
+		clearAs (stage);
+		Assert.True (Printed (MoPubInter) == shows, stage + (shows ? " should show" : " should not show") + " an interstitial");
+	}
 
 	/// <summary>
 	/// Empties the Log so Printed sees only what this clear prints, and sets PreSceneName so
@@ -46,6 +62,15 @@
 		Assert.Equal ("3_3", Scene);
 		Assert.False (Printed (MoPubInter));
 		Assert.Equal (-1, PlayerPrefs.GetInt ("Count_ShowInterstitialOnceTo3Times"));
+		// The held-back interstitial is owed: once ten seconds have passed the next clear shows it,
+		// mutes sound again and gives it back 3 seconds later.
+		Run ("wait 11");
+		clearAs ("3_3");
+		Assert.True (Printed (MoPubInter));
+		Run ("wait 1");
+		Assert.Equal (0f, AudioListener.volume);
+		Run ("wait 3");
+		Assert.Equal (1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -71,6 +96,25 @@
 	}
 
 	[Fact]
+	public void SpacedClearsRepeatTheCycleOfEachWorld ()
+	{
+		// With the ten-second gap waited out before every clear only the count decides. World one
+		// shows on the third and sixth clears and world two on the second and fourth, so each cycle
+		// starts over after a show instead of showing once and never again.
+		Start ();
+		clearAfterGap ("1_1", false);
+		clearAfterGap ("1_2", false);
+		clearAfterGap ("1_3", true);
+		clearAfterGap ("1_4", false);
+		clearAfterGap ("1_5", false);
+		clearAfterGap ("1_6", true);
+		clearAfterGap ("2_1", false);
+		clearAfterGap ("2_2", true);
+		clearAfterGap ("2_3", false);
+		clearAfterGap ("2_4", true);
+	}
+
+	[Fact]
 	public void NoInterstitialWhileTheStoreIsOpenOrAdsAreRemoved ()
 	{
 		// With the store open a clear logs the store message instead of showing an interstitial.
@@ -78,6 +122,12 @@
 		clearAs ("3_1");
 		Assert.True (Printed ("購入中なんでインタースティシャルはださない"));
 		Run ("click StoreClose", "wait 1");
+		// The clear made with the store open showed nothing, so once it is closed the next clear
+		// brings the interstitial up. The wait after it keeps the gap from explaining the silence
+		// below.
+		clearAs ("3_1");
+		Assert.True (Printed (MoPubInter));
+		Run ("wait 11");
 		// Setting IsNotAdEnabled to 1 stops both the clear and BannerShow from putting anything on
 		// screen, and the log names the key.
 		PlayerPrefs.SetInt ("IsNotAdEnabled", 1);
@@ -95,10 +145,32 @@
 		MoPubAndroid.NoFill = true;
 		Start ("wait 11");
 		clearAs ("3_1");
-		Assert.True (Printed ("[AppLovin] interstitial on screen"));
-		Run ("wait 4", "click HintMenuButton", "click RewardHint", "wait 4");
+		Assert.True (Printed (AppLovinInter));
+		Assert.False (Printed (MoPubInter));
+		// The AppLovin interstitial mutes sound just as MoPub's does and gives it back.
+		Run ("wait 1");
+		Assert.Equal (0f, AudioListener.volume);
+		Run ("wait 3");
+		Assert.Equal (1f, AudioListener.volume);
+		Run ("click HintMenuButton", "click RewardHint", "wait 4");
 		Assert.True (Printed ("[AppLovin] rewarded video on screen"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("remainHint"));
+	}
+
+	[Fact]
+	public void NoInterstitialInTheFirstTenSecondsAfterStartUp ()
+	{
+		// A clear two seconds after start-up shows nothing from either network and leaves sound
+		// alone; once more than ten seconds have passed the next clear brings the interstitial up.
+		Start ("wait 2");
+		clearAs ("3_1");
+		Assert.False (Printed (MoPubInter));
+		Assert.False (Printed (AppLovinInter));
+		Run ("wait 1");
+		Assert.Equal (1f, AudioListener.volume);
+		Run ("wait 10");
+		clearAs ("3_2");
+		Assert.True (Printed (MoPubInter));
 	}
 
 	[Fact]
@@ -113,6 +185,20 @@
 		Assert.False (Active ("LoadingPanel"));
 		Assert.Equal (1f, AudioListener.volume);
 		Assert.Equal ("3", Text ("RemainHint"));
+	}
+
+	[Fact]
+	public void ARewardedHintStillPlaysRightAfterAnInterstitial ()
+	{
+		// The ten-second gap holds back interstitials only: a rewarded hint asked for 4 seconds
+		// after one still plays from MoPub, raises remainHint to 3 and finishes loading.
+		Start ("wait 11");
+		clearAs ("3_1");
+		Assert.True (Printed (MoPubInter));
+		Run ("wait 4", "click HintMenuButton", "click RewardHint", "wait 4");
+		Assert.True (Printed ("[MoPub] rewarded video on screen"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("remainHint"));
+		Assert.False (MoPubAdManager.Instance.IsNowLoading_Reward);
 	}
 
 	[Fact]
